The main menu shows every active entry to every user. An entry the user has no right to open still appears, only without a link, so someone with few rights has to hunt for the handful of entries that work, and headings with nothing usable below them stay too.

Let a site choose to leave these out through an optional appSettings key, MenuHiding. The value "entries" hides entries that lead nowhere, and "modules" also hides modules left empty. Without the key, or with "none", the menu must stay as it is today. A mistyped value should be reported clearly.

The tree is built in two steps. InitMainMenu makes one root node per module and calls AddFirstNode on it, and AddFirstNode makes a node per active menu entry, calls itself for that entry's children and then attaches the node to its parent. Both attachments are unconditional: node.Nodes.Add(mynode) runs for every entry, and this.MainMeun.Nodes.Add(myTn) runs for every module.

Whether an entry is any use is decided elsewhere. The header comment says an entry gets a link only when the right check for the user returns 1, and the comment beside strPage says an entry without a page code gets no link but still appears. So the knowledge that an entry is dead already sits on the node, as a missing NavigateUrl, and nothing acts on it. For a user with few rights, that means a large tree made mostly of text that does nothing when clicked.

Some sites may want exactly that, since a full tree tells people what exists and what they could ask for. I therefore don't want to change what anyone sees by default. This has to be a choice made per site, and the natural home for it is appSettings, where this method already reads RootPath. A key that is absent or blank has to mean the present behaviour, because no existing configuration has a reason to contain it.

The rule for an entry needs some care. Dropping every node without a link would be wrong, because an entry may have no page of its own and exist only as a heading over entries that do work. Removing it would take the working entries with it. The right test is that an entry is a dead end when it has no link and no child is left below it. A linked entry always stays, and an unlinked entry stays as long as something remains under it.

That test only works if the children have been filtered before the parent is judged, and the existing order already gives me this. AddFirstNode recurses into mynode before adding it to node, so by the time the Add is reached the subtree is complete. If I put the condition there, pruning runs from the bottom up by itself: a leaf goes, then a heading whose last child has gone, and so on up to the module. Walking the finished tree a second time and removing nodes from it would give the same result with more code, and would mean changing a collection while looping over it.

Modules are a separate question. Their roots never carry a link, so for them the only thing to ask is whether any child remains. Some sites will want the module names to stay put as a fixed frame even when one is empty for a given user; others will want the empty ones gone. I would rather offer both than guess, so the setting takes "entries" for entries only and "modules" for entries and empty modules together. A plain on/off switch would force one of those readings on everybody.

Take module 3 with a heading, menu 12, that has no page code, and below it menu 20, whose page the user may not open. Today the tree holds the module 3 root, then 12, then 20, and neither of the two entries has a link. With "entries", the call for parent 12 finds that 20 has no link and a child count of 0 and leaves it out; back one level, 12 also has no link and a child count of 0, so it is left out too. The module 3 root stays, with nothing below it. With "modules", the root's child count is 0 as well and it is skipped.

Now suppose 12 has a second child, menu 21, that the user may open. Today all three entries appear. With either hiding value, 20 goes and 21 stays because it has a link, so 12 has a child count of 1 and stays as its heading, and the module stays with it. With no key, the first half of the condition in AddFirstNode is true for every entry and the module check is false for every root, so both attachments happen just as they do now.

For the value itself I trim it and ignore case, so " Modules " is read as "modules". The lowering uses the invariant culture, because under a Turkish culture the capital I in "ENTRIES" would become a different letter and the value would no longer match. An unrecognised value such as "entry" should not quietly mean the full tree, since the administrator would then see no effect and no reason for it. I throw a ConfigurationException that names the key, the value found and the three accepted words. The cost is that the main page does not open until the value is corrected, which I accept for a setting that is only ever typed deliberately.

The setting is read once in InitMainMenu and passed down as a parameter, in the same way as RootPath. That keeps a bad value from being discovered halfway through the tree and avoids a field on the page that only these two methods would use. AddFirstNode is private, so the extra parameter reaches no code outside the class. A small private enum carries the three choices, which makes the conditions read as words rather than string comparisons.

For the link test I look at NavigateUrl on the node and treat both null and an empty string as no link. I believe the tree control returns an empty string when the property was never set, but accepting both means I don't depend on that. Reading the node also leaves the right check where it is: this feature only uses its outcome and makes no decision about rights of its own.

There are two limits to be plain about. This saves no work, because every entry is still looked up in order to learn whether it is a dead end, so nobody should turn it on hoping for a faster page. And with "modules", a user who can open nothing gets an empty tree. That follows from what the setting promises, and a site that dislikes it can use "entries", which keeps the module names.

Two comments need attention as well. The one saying an entry without a page code still appears stops being true once hiding is on, so it has to point to the setting instead. The header comment describes one root per module and each child under its parent, which now holds only as the default, so it needs a paragraph giving the key, its values and what each one leaves out.

A test should pin the default first: with the key absent, blank or "none", every module and active entry is there, linked or not. Then, using the module 3 example, it should check that "entries" removes 20 and 12 but keeps the root, that "modules" removes the root as well, and that adding 21 brings back both the heading and the module under either value. A heading two levels above the only linked entry is worth a case of its own, since it shows the pruning works upwards. Last come a value in mixed case with spaces around it, which must be accepted, and "entry", which must raise the exception.

@@ -5,6 +5,11 @@
  * recurses through active menu entries by parent id, attaching each child under its parent. An
  * entry gets a link into MainFrame only when the right check for the user in Session["nUserID"]
  * returns 1.
+ *
+ * That is the full tree. The optional appSettings key MenuHiding can leave out what the user has
+ * no use for: "entries" drops each entry with neither a link nor a remaining child, and "modules"
+ * does the same and also drops each module root left without children. Without the key, or with
+ * "none", nothing is dropped.
  */
 namespace Web2004
 {
@@ -36,6 +41,24 @@
 		protected System.Web.UI.WebControls.Label lblFrame;
 		protected System.Web.UI.WebControls.HyperLink hplHomepage;
 		protected System.Web.UI.WebControls.Panel pnlIndex1;
+
+		/// <summary>
+		/// Name of the optional appSettings key that selects a MenuHiding value.
+		/// </summary>
+		private const string MenuHidingKey = "MenuHiding";
+
+		/// <summary>
+		/// What is left out of the menu tree for the current user.
+		/// </summary>
+		private enum MenuHiding
+		{
+			/// <summary>Nothing: every module and every active entry is shown.</summary>
+			None,
+			/// <summary>Entries with neither a link nor a remaining child.</summary>
+			Entries,
+			/// <summary>The same entries, and modules left without children.</summary>
+			Modules
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,6 +115,9 @@
 			int LangaueVer = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString());
 			string RootPath ="";
 				RootPath = System.Configuration.ConfigurationSettings.AppSettings["RootPath"];
+			// Read once, before the tree is begun, so that a mistyped value fails here and not
+			// halfway through the modules.
+			MenuHiding hiding = ReadMenuHiding();
 				
 			// Empty filter arguments return all modules; each root node has no link and keeps the
 			// module id in NodeData.
@@ -104,7 +130,11 @@
 				myTn.NavigateUrl = "";
 				myTn.NodeData = Modules[i].nModuleID.ToString();
 				myTn.Target = "MainFrame";
-				AddFirstNode(myTn, Modules[i].nModuleID, 0, RootPath);
+				AddFirstNode(myTn, Modules[i].nModuleID, 0, RootPath, hiding);
+
+				// A root never has a link, so only its remaining children count.
+				if (hiding == MenuHiding.Modules && myTn.Nodes.Count == 0)
+					continue;
 
 				this.MainMeun.Nodes.Add(myTn);
 			}
@@ -114,8 +144,10 @@
 		/// Adds child nodes under node for nModuleID and nParentMenuID, and returns node itself.
 		/// Filters pair column names with operator-prefixed values: parent menu 12 in module 3
 		/// gives "=3", "=12" and "=1", the last limiting entries to status 1.
-		/// </summary>
-		private Microsoft.Web.UI.WebControls.TreeNode AddFirstNode(Microsoft.Web.UI.WebControls.TreeNode node, int nModuleID, int nParentMenuID, string RootPath)
+		/// Unless hiding is None, an entry that is a dead end after its own children have been
+		/// handled is left out, so a heading disappears together with the last entry below it.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode AddFirstNode(Microsoft.Web.UI.WebControls.TreeNode node, int nModuleID, int nParentMenuID, string RootPath, MenuHiding hiding)
 		{
 			LoginMng login = new LoginMng();
 			int nFlag = 0;
@@ -139,7 +171,7 @@
 					DataAccess.Stru.SystemOperateDetail[] SysOper = new DataAccess.DB.SystemOperateDB().GetSystemOperateInfo("*", "nSystemOperateID", "=" + nSOID.ToString());
 					string strPage = "";
 					// Only the first operation row's page code is used; an entry without one gets
-					// no link but still appears.
+					// no link, and the MenuHiding setting decides whether it still appears.
 					if(SysOper != null) 
 						strPage = SysOper[0].sOperatePageCode; 
 
@@ -161,11 +193,56 @@
 					mynode.Target = "MainFrame";
 					// Recursing before the Add means each subtree is complete when it is attached;
 					// the recursion stops where no child rows come back.
-					AddFirstNode(mynode, Menus[i].nModuleID, Menus[i].nMenuID, RootPath);
-					node.Nodes.Add(mynode);
+					AddFirstNode(mynode, Menus[i].nModuleID, Menus[i].nMenuID, RootPath, hiding);
+
+					// The subtree is already filtered at this point, so the entry can be judged by
+					// its own link and the children it has left.
+					if (hiding == MenuHiding.None || !IsDeadEnd(mynode))
+						node.Nodes.Add(mynode);
 				}
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Reads the MenuHiding setting. Case and surrounding spaces do not matter, and a missing
+		/// or blank value means None. Any other unknown value raises a ConfigurationException, so
+		/// that a typing mistake is not taken for the full tree.
+		/// </summary>
+		private MenuHiding ReadMenuHiding()
+		{
+			string strHiding = System.Configuration.ConfigurationSettings.AppSettings[MenuHidingKey];
+			if (strHiding == null || strHiding.Trim().Length == 0)
+				return MenuHiding.None;
+
+			// The invariant culture keeps "ENTRIES" readable where the server's own culture
+			// lowers the letter I differently.
+			switch (strHiding.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "none":
+					return MenuHiding.None;
+				case "entries":
+					return MenuHiding.Entries;
+				case "modules":
+					return MenuHiding.Modules;
+				default:
+					throw new ConfigurationException("The appSettings key " + MenuHidingKey
+						+ " has the unknown value '" + strHiding
+						+ "'. Use 'none', 'entries' or 'modules'.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a menu entry leads nowhere: it has no link of its own and no child node.
+		/// An entry without a link that still has children is a heading and not a dead end.
+		/// Call it only after the children of the entry have been added.
+		/// </summary>
+		private bool IsDeadEnd(Microsoft.Web.UI.WebControls.TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+				return false;
+
+			return node.NavigateUrl == null || node.NavigateUrl.Length == 0;
 		}
 	}
 }
